The logic that moves a log file aside to its ".old" name is written out three times in the debug logger. Startup does it, the every-100th-write size check does it again, and the public rotation helper that the detections log uses does it a third time. Each copy builds the path, deletes the previous old file and moves the current one. Each copy also repeats the old log's file name or the size test. Any fix to how rotation works now has to be made in three places. I want a single implementation, with exactly the same behaviour as today.

There are three places that rotate a log file today. Init checks whether debug.log exists. If it does, it combines _dir with "debug.old.log", deletes that file if present and moves debug.log onto it. All of that sits inside a try whose catch swallows the failure, so WriteReadme still runs afterwards. Raw does the same thing inside its own try, but only when ++_writes % 100 == 0 and a FileInfo reports that the file exists and is longer than MaxBytes. RotateIfBig repeats the FileInfo test against the maxBytes it is given. It then builds the old path from Path.GetDirectoryName(path) instead of _dir, and does the same delete-then-move. The literal "debug.old.log" is typed out in both Init and Raw.

The three copies have drifted slightly in form. Init and Raw build the old path from _dir, while RotateIfBig derives it from the path it is given. The size test is written once as a positive condition (fi.Exists && fi.Length > MaxBytes) and once as a negated early return (!fi.Exists || fi.Length <= maxBytes). Both mean the same thing, but a reader has to confirm that. If someone later changes the delete-then-move order, or adds a retry, it would be easy to fix one copy and forget the others. The detections log rotates through RotateIfBig with "detections.old.log" and a 1024 * 1024 limit, so the code paths really do serve different files.

I plan to split the shared work into two small private helpers and add one constant. The first helper answers whether a file exists and is strictly larger than a byte limit. The second replaces a named sibling file in the same folder with the given file, deleting the sibling first. The constant holds the old debug log's name. With these in place, Init calls the move helper, Raw calls the size helper and then the move helper, and RotateIfBig becomes a null check followed by the same two calls.

The obvious shortcut is to have Raw call RotateIfBig(_path, OldLogName, MaxBytes) directly. That would change behaviour. RotateIfBig swallows every exception itself. Today, a failed delete or move inside Raw throws into Raw's own catch, so the line being written is dropped. With the shortcut, a failed rotation would be silent and the append would go ahead. That is arguably nicer, but it is not what this work is for. So the move helper deliberately does not catch anything. Each caller keeps its own error policy: Init swallows and continues to the README, Raw drops the line, and RotateIfBig swallows and returns.

For the same reason I keep the size check out of the move helper. Init rotates unconditionally, because a fresh file for each session is the whole point of the startup move, as the comment there says. Only Raw and RotateIfBig compare against a limit. Keeping the two concerns separate lets each caller combine them as it needs without adding flags.

Building the old path inside the move helper from Path.GetDirectoryName(path) gives the same result Init and Raw get today. _path is Path.Combine(_dir, "debug.log"), so its directory name is _dir. For the detections log, the directory comes from _logPath exactly as it does now. Both debug-log sites then use the new constant instead of repeating the literal. The README text still spells out "debug.old.log" as prose for the user, and I leave that string alone.

Evaluation order in Raw needs care. Today ++_writes % 100 == 0 is evaluated first and the FileInfo is only built on every hundredth write. Writing the condition as ++_writes % 100 == 0 && IsOver(_path, MaxBytes) keeps both properties. The increment happens on every call, and the && short-circuit means the file system is only touched when the counter lands on a multiple of 100. The comment on _writes, that the file can exceed MaxBytes by up to 99 lines, therefore stays true.

Here is an example. Say debug.log is 2,097,153 bytes and _writes goes from 99 to 100. Today Raw builds the FileInfo, sees Length > 2,097,152, deletes debug.old.log, moves debug.log to it, then appends the line to a fresh debug.log. Afterwards, IsOver returns true, MoveToOld does the same delete and move in the same folder, and the append follows. If the file is exactly 2,097,152 bytes, both versions leave it in place, because the comparison stays strictly greater-than. If _writes goes from 100 to 101, neither version looks at the file.

A second example is Alerts calling RotateIfBig(_logPath, "detections.old.log", 1024 * 1024). If _logPath is null, the new code returns from the null test before IsOver is reached, just as the old code returned before building a FileInfo. This matters because new FileInfo(null) would throw. The throw would be caught anyway, but the guard makes the intent explicit and I keep it first in the condition. If the file is 1,048,577 bytes it is moved to detections.old.log beside it. At 1,048,576 bytes or below, or if the file does not exist, nothing happens. A failed delete, for instance because the old file is locked, is still swallowed by RotateIfBig's catch, and the caller sees no exception.

Init keeps its File.Exists(_path) guard around the move. Without it, File.Move would throw on a missing file. The inner catch would absorb that, so the result would be the same, but the guard also saves a pointless exception on a first run. The inner try/catch stays as well. Without it, a failed move would propagate to the outer catch and set _path to null, which would disable logging for the session. Today a failed startup rotation does not do that, and it must not start doing it.

Nothing a caller can observe changes. RotateIfBig keeps its name, signature, internal visibility and swallow-everything contract, and its doc comment about strictly larger files and null paths stays accurate. The file names on disk are identical. The new members are private. DataDir, LogPath, Info, Warn, Error and Snapshot are untouched, so every existing call in the mod compiles and behaves as before.

The doc comment on Raw still says that at rotation the current file replaces debug.old.log, and that remains true. The new constant gets a short comment saying it names the previous log both at startup and on size rotation, so a reader sees why one name serves two moments. The move helper's comment states plainly that IO errors reach the caller. That is the one non-obvious rule a future editor must not "fix" by adding a catch.

A test should pin down several things. A file exactly at the limit is not moved, and one byte over is. An existing old file is replaced rather than causing a failure. RotateIfBig with a null path does nothing and does not throw. Raw only consults the file size on every hundredth write. The test should also confirm that when the move fails inside Raw, the line is not appended, which is the behaviour the helper's no-catch rule exists to preserve. For startup, a test should check that an existing debug.log always ends up as debug.old.log regardless of its size, and that logging stays enabled when that move fails.

Altogether, the delete-then-move sequence and the strict size test each exist once. The three rotation sites differ only where they really differ: whether a size limit applies and what happens when the file system refuses.

@@ -23,6 +23,11 @@
         /// </summary>
         private const long MaxBytes = 2 * 1024 * 1024;
 
+        /// <summary>
+        /// Name the previous debug log takes, both at startup and when debug.log outgrows MaxBytes.
+        /// </summary>
+        private const string OldLogName = "debug.old.log";
+
         private static string _dir;
         private static string _path;
         /// <summary>
@@ -63,14 +68,9 @@
                 // one earlier session is kept.
                 if (File.Exists(_path))
                 {
-                    string old = Path.Combine(_dir, "debug.old.log");
                     try
                     {
-                        if (File.Exists(old))
-                        {
-                            File.Delete(old);
-                        }
-                        File.Move(_path, old);
+                        MoveToOld(_path, OldLogName);
                     }
                     catch (Exception) { }
                 }
@@ -167,18 +167,10 @@
             }
             try
             {
-                if (++_writes % 100 == 0)
-                {
-                    FileInfo fi = new FileInfo(_path);
-                    if (fi.Exists && fi.Length > MaxBytes)
-                    {
-                        string old = Path.Combine(_dir, "debug.old.log");
-                        if (File.Exists(old))
-                        {
-                            File.Delete(old);
-                        }
-                        File.Move(_path, old);
-                    }
+                // A failed move throws into the catch below, so the line is dropped as before.
+                if (++_writes % 100 == 0 && IsOver(_path, MaxBytes))
+                {
+                    MoveToOld(_path, OldLogName);
                 }
                 File.AppendAllText(_path, DateTime.Now.ToString("HH:mm:ss.fff") + " " + line + Environment.NewLine);
             }
@@ -193,23 +185,36 @@
         {
             try
             {
-                if (path == null)
+                if (path == null || !IsOver(path, maxBytes))
                 {
                     return;
                 }
-                FileInfo fi = new FileInfo(path);
-                if (!fi.Exists || fi.Length <= maxBytes)
-                {
-                    return;
-                }
-                string old = Path.Combine(Path.GetDirectoryName(path), oldName);
-                if (File.Exists(old))
-                {
-                    File.Delete(old);
-                }
-                File.Move(path, old);
+                MoveToOld(path, oldName);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// True only when the file exists and is strictly larger than maxBytes.
+        /// </summary>
+        private static bool IsOver(string path, long maxBytes)
+        {
+            FileInfo fi = new FileInfo(path);
+            return fi.Exists && fi.Length > maxBytes;
+        }
+
+        /// <summary>
+        /// Replaces oldName, in the same folder as path, with the file at path. IO errors reach the
+        /// caller, which decides whether they are swallowed.
+        /// </summary>
+        private static void MoveToOld(string path, string oldName)
+        {
+            string old = Path.Combine(Path.GetDirectoryName(path), oldName);
+            if (File.Exists(old))
+            {
+                File.Delete(old);
+            }
+            File.Move(path, old);
         }
 
         /// <summary>
